When text line endings are translated from \r\n to something else during a transfer, a \r that is the very last byte of the data is kept back for a following buffer that never comes, so it drops out of the output unless the caller makes one more empty call. Let a caller say that the buffer or write request it is handing over is the final one, and have every byte of it come out, for both the stream translation and write requests. Calls that do not say so must produce the same bytes as today.

The newline translation works buffer by buffer, and a \r\n pair can be cut in half by a buffer edge. The present code deals with that by holding a \r that sits in the last position and putting it in readExtChar[0], so that the next call can decide whether it belongs to a \n. That is right in the middle of a transfer. At the end of one there is no next call, and nothing in the parameters lets the translator know that.

Take transText "\r\n", nlDef "\n", a state of -1 and a final buffer "ab\r". NormalizeNewlines copies 'a' and 'b' one byte at a time. At offset 2 a two-byte match no longer fits, the byte is '\r' and 2 + 1 equals the buffer length, so the byte goes into readExtChar[0] and the loop ends. The stream has received "ab". Three bytes went in, two came out, and the third exists only in the caller's array.

CreateWriteRequest inherits the same behaviour, because in ASCII mode with differing line endings it hands the slice to NormalizeNewlinesToBytes and then sets len to the translated length. For the same "ab\r" the packet carries a payload of two bytes. Its comment says that a held \r is written with the next chunk, which is true only when there is a next chunk.

There is a way out today, though it is an awkward one. If a byte is held and the following buffer is empty, the test for a leading '\n' fails on the length and the held byte is written unchanged. So a caller can flush by making one more call with nothing in it. For a stream that is merely obscure. For write requests it costs a whole extra packet to deliver one byte, and nothing in the comments tells a caller to do it.

What the translator lacks is a single fact: whether this buffer is the last. I add that as a bool named lastBuffer on the two translators and on CreateWriteRequest. When it is set, the hold branch is skipped and the \r falls through to the ordinary copy. No new state is needed, and the meaning of readExtChar does not change.

I considered a separate flush method that writes out whatever is held. It would suit the stream case, but for write requests it leaves the extra packet in place, since the payload is already built by the time the flush could run. I also considered a special value in readExtChar to signal the end. That would overload an array whose only documented contents are -1 or a kept '\r', and it would be easy to leave behind for the next transfer.

The parameter goes last and defaults to false. The one write-request caller that I know of passes nine arguments ending in its newline state, and that call keeps compiling and keeps getting the holding behaviour. Defaulting to true would be wrong, because every mid-transfer buffer that happens to end in \r would then have its pair split and left untranslated.

NormalizeNewlines and NormalizeNewlinesToBytes carry the same loop twice, and the comment on the second says it follows the rules of the first. Adding the end-of-data condition to both would mean one more rule to keep in step by hand. I would rather have the stream version call the array version with buf.Length and write the result, so the decision to hold or copy is made in one place. The bytes that reach the stream are the same.

That does change how the stream is driven. At present it gets a separate write for each ordinary byte and one for each translated line ending; afterwards it gets one write per buffer, and none when the translation yields nothing, as with a buffer holding only "\r" that is not the last. The cost is a temporary array about the size of the buffer, which the write-request path already pays. One small consequence is that the carry state is updated before the stream is written to, which matters only if that write throws, and then the transfer has probably failed anyway.

With the new lines and lastBuffer set, "ab\r" gives "ab\r": at offset 2 the hold condition is false because of the flag, so the byte is copied, and readExtChar[0] stays -1. In CreateWriteRequest the payload length for that chunk becomes three. Without the flag the result is still "ab" with '\r' held, exactly as now.

A carry from the previous buffer has to keep working on the last one. Suppose '\r' is held and the final buffer is "\ncd\r". The held byte joins the leading '\n' and yields the nlDef "\n", then "cd" is copied, and the closing '\r' is copied too, giving "\ncd\r". If the final buffer is just "\r" with another '\r' held, the held one is written unchanged first and the new one after it, so both survive. A final buffer "x\r\n" never reaches the hold branch, because the full pair matches at offset 1, so it gives "x\n" with the flag or without it.

Some callers only learn that the data has ended after the last chunk has gone out, for instance when a read returns nothing. For them the empty call remains the answer, and I write that down in the comment on NormalizeNewlinesToBytes. They own the array, so they can check whether it holds anything other than -1 before sending a packet for it. After a call with the flag set the array is always back at -1, which also makes it safe to reuse for the next transfer. For line endings other than \r\n nothing is ever held, so the flag has no effect there, nor does it in CreateWriteRequest when no translation takes place.

The callers themselves still have to start passing the flag to benefit, and that belongs where the end of the data is known. It needs checking there that progress and offsets are not derived from an assumption about the translated size, since the last payload can now be one byte longer than before. The comment at the top of the file, which tells callers to reuse one array per transfer, should also mention marking the final buffer, because that is now the other half of the contract.

A test should pin down "ab\r" with and without the flag, for the stream and for the array form, checking both the output and the value left in readExtChar[0]. It should also cover a pair split across two buffers where the second is marked last, a held '\r' followed by a final "\r", and an empty final buffer with a byte held. For CreateWriteRequest, the payload of an ASCII chunk ending in '\r' should be one byte longer with the flag than without it, and a binary chunk should come out identical either way.

@@ -6,7 +6,8 @@
  * CreateOpenRequestCore chooses its flags by protocol version, and CreateWriteRequest translates
  * line endings for ASCII transfers. The newline translators keep a one-element readExtChar array
  * across calls so that a \r split from its \n at a buffer edge is still matched, which means
- * callers must reuse the same array for one transfer.
+ * callers must reuse the same array for one transfer. Setting lastBuffer on the final call tells
+ * the translators that no \n can follow, so a \r that ends the data is written instead of held.
  */
 using System;
 using ScpIO;
@@ -863,71 +864,26 @@
 		/// -1 when nothing is held; otherwise it holds a '\r' kept back from the previous buffer.
 		/// Example with transText "\r\n" and nlDef "\n": buffer "ab\r" writes "ab" and holds '\r',
 		/// then buffer "\ncd" writes "\n" and "cd". If the next buffer does not start with '\n',
-		/// the held byte is written unchanged first.
-		/// </summary>
-		public static void NormalizeNewlines(StreamAdapter bos, byte[] buf, byte[] transText, byte[] nlDef, int[] readExtChar)
-		{
-			int ofs = 0;
-			bool doubleByte = transText.Length == 2 && transText[0] == (byte)('\r') && transText[1] == (byte)('\n');
-			if (readExtChar[0] != -1)
-			{
-				if (doubleByte && readExtChar[0] == '\r' && buf.Length > 0 && buf[0] == '\n')
-				{
-					bos.Write(nlDef);
-					ofs = 1;
-				}
-				else
-				{
-					bos.WriteByte(readExtChar[0]);
-				}
-				readExtChar[0] = -1;
-			}
-			while (ofs < buf.Length)
-			{
-				// doubleByte handling of the EOL is done by checking for \r\n's.  All other EOLs should only match against one character.
-				bool eolFound = true;
-				// Too few bytes remain for a full match, so this position is copied or held one
-				// byte at a time.
-				if (ofs + transText.Length > buf.Length)
-				{
-					eolFound = false;
-				}
-				else
-				{
-					for (int i = 0; i < transText.Length; i++)
-					{
-						eolFound = buf[ofs + i] == transText[i];
-						if (!eolFound)
-							break;
-					}
-				}
-				if (eolFound)
-				{
-					bos.Write(nlDef);
-					ofs += transText.Length;
-				}
-				else
-				{
-					// A trailing \r is held back in case its \n arrives in the next buffer.
-					if (doubleByte && buf[ofs] == '\r' && ofs + 1 == buf.Length)
-					{
-						readExtChar[0] = '\r';
-						ofs++;
-					}
-					else
-					{
-						bos.Write(buf, ofs, 1);
-						ofs++;
-					}
-				}
+		/// the held byte is written unchanged first. With lastBuffer set nothing is kept back:
+		/// buffer "ab\r" writes "ab\r" and leaves readExtChar[0] at -1, ready for another transfer.
+		/// </summary>
+		public static void NormalizeNewlines(StreamAdapter bos, byte[] buf, byte[] transText, byte[] nlDef, int[] readExtChar, bool lastBuffer = false)
+		{
+			byte[] translated = NormalizeNewlinesToBytes(buf, transText, nlDef, buf.Length, readExtChar, lastBuffer);
+			// Nothing comes out when the buffer is empty or holds only a \r that is kept back.
+			if (translated.Length > 0)
+			{
+				bos.Write(translated);
 			}
 		}
 
 		/// <summary>
 		/// Follows the same translation and carry rules as NormalizeNewlines, but reads only the
-		/// first bufLen bytes of buf and returns the output as a new array.
-		/// </summary>
-		public static byte[] NormalizeNewlinesToBytes(byte[] buf, byte[] transText, byte[] nlDef, int bufLen, int[] readExtChar)
+		/// first bufLen bytes of buf and returns the output as a new array. A caller that learns of
+		/// the end of the data only after its final chunk can pass a bufLen of 0 to get back a byte
+		/// that is still held.
+		/// </summary>
+		public static byte[] NormalizeNewlinesToBytes(byte[] buf, byte[] transText, byte[] nlDef, int bufLen, int[] readExtChar, bool lastBuffer = false)
 		{
 			ByteQueue2 @out = new ByteQueue2();
 			int ofs = 0;
@@ -975,8 +931,9 @@
 				}
 				else
 				{
-					// A trailing \r is held back in case its \n arrives in the next buffer.
-					if (doubleByte && buf[ofs] == '\r' && ofs + 1 == bufLen)
+					// A trailing \r is held back in case its \n arrives in the next buffer. After the
+					// last buffer no \n can arrive, so the \r is copied like any other byte.
+					if (!lastBuffer && doubleByte && buf[ofs] == '\r' && ofs + 1 == bufLen)
 					{
 						readExtChar[0] = '\r';
 						ofs++;
@@ -1210,9 +1167,11 @@
 		/// data is the file handle, and buffer from start for len bytes is the payload. In ASCII
 		/// mode with two differing non-empty end-of-line definitions, the slice is translated first
 		/// and its new length is what gets written. readExtChar must be the same array across one
-		/// transfer's writes, so a \r held at the end of one chunk is written with the next.
-		/// </summary>
-		public static DataEventArgs CreateWriteRequest(byte[] data, long position, byte[] buffer, int start, int len, int unClosedType, byte[] transText, byte[] nlDef, int[] readExtChar)
+		/// transfer's writes, so a \r held at the end of one chunk is written with the next. Set
+		/// lastBuffer on the transfer's final chunk, so that a \r ending it goes into this packet;
+		/// it has no effect when the slice is not translated.
+		/// </summary>
+		public static DataEventArgs CreateWriteRequest(byte[] data, long position, byte[] buffer, int start, int len, int unClosedType, byte[] transText, byte[] nlDef, int[] readExtChar, bool lastBuffer = false)
 		{
 			DataEventArgs bp = CreateMessage(SSH_FXP_WRITE);
 			bp.WriteBlob(data);
@@ -1220,7 +1179,7 @@
 			byte[] transData = null;
 			if (unClosedType == OP_MODE_ASCII && HasDifferentBytes(transText, nlDef))
 			{
-				transData = NormalizeNewlinesToBytes(BufferHelper.Copy(buffer, start, len), transText, nlDef, len, readExtChar);
+				transData = NormalizeNewlinesToBytes(BufferHelper.Copy(buffer, start, len), transText, nlDef, len, readExtChar, lastBuffer);
 				len = transData.Length;
 				bp.WriteData(transData, 0, len);
 			}
